CaptureRendersAsync works through every requested 3D view once it is queued, even if the caller no longer needs the rest. Let callers ask for an early stop that keeps the finished captures and reports each skipped view with a reason, so Revit isn't tied up by unwanted exports.

CaptureRendersAsync queues one delegate that loops over all of requests, and the method gives the caller no stop signal for that loop once it is queued. Each available view costs at least one RevitViewCapture.Export, and with retryBlank a blank image costs a second one. The work is queued for Revit, so the caller may lose interest either before the pass begins or while it is running.

I add an optional CancellationToken named stop as the last parameter, so calls that pass four arguments still compile and behave as they do now. The obvious alternative is to throw OperationCanceledException from the loop, but that would discard captures already paid for. RenderedCaptures already separates Rendered from Failed, and a failed request already carries a Reason. A view that is skipped because of the stop therefore fits into Failed with its own text, and every request still ends up in exactly one of the two lists.

The token is checked at the top of each iteration, before the view is looked up, and again before the blank retry, because that retry is another full export. An export that has already started runs to its end and its result is still recorded. If the stop arrives during a first export that comes back blank, the view keeps the existing empty-image reason, which is accurate. The loop is synchronous, so a caller sharing its thread can only cancel before the pass starts; stopping midway needs a timer or another thread. The summary comment has to describe the new behaviour.

Take three available views that all export properly, with the stop arriving during the second export. Today all three end up in Rendered, because the caller has no way to stop. With the token, Rendered holds the first two and Failed holds the third with the interruption reason. If the token is cancelled before the pass starts, the loop puts all three in Failed and exports nothing. A test should pin down both cases, plus the unchanged result when no token is passed.

@@ -39,21 +39,31 @@
     /// <summary>
     /// Exports each requested view in one queued pass, with its applied finishes. A view that is
     /// gone or exports blank goes to Failed with the reason; with retryBlank a blank export is
-    /// tried once more first.
+    /// tried once more first. Once stop is cancelled no further export starts: the views not yet
+    /// reached go to Failed with that reason, and the captures already made are kept.
     /// </summary>
-    public Task<RenderedCaptures> CaptureRendersAsync(string root, string key, List<RenderedCaptureRequest> requests, bool retryBlank) =>
+    public Task<RenderedCaptures> CaptureRendersAsync(string root, string key, List<RenderedCaptureRequest> requests, bool retryBlank,
+        CancellationToken stop = default) =>
         QueueLinked(key, doc =>
         {
             var result = new RenderedCaptures(new List<RenderedCaptureRequest>(), new List<RenderedCaptureRequest>());
             foreach (var request in requests)
             {
+                // Reported rather than thrown, so the captures already made still reach the caller.
+                if (stop.IsCancellationRequested)
+                {
+                    result.Failed.Add(request with { Reason = "a captura foi interrompida antes desta vista." });
+                    continue;
+                }
                 if (doc.GetElement(new ElementId(request.ViewId)) is not View3D view || view.IsTemplate)
                 {
                     result.Failed.Add(request with { Reason = "a vista 3D já não está disponível no Revit." });
                     continue;
                 }
                 var bytes = RevitViewCapture.Export(doc, view, false);
-                if (retryBlank && RevitViewCapture.IsBlank(bytes)) bytes = RevitViewCapture.Export(doc, view, false);
+                // The retry is another full export, so a stop spares it too.
+                if (retryBlank && !stop.IsCancellationRequested && RevitViewCapture.IsBlank(bytes))
+                    bytes = RevitViewCapture.Export(doc, view, false);
                 if (RevitViewCapture.IsBlank(bytes)) result.Failed.Add(request with { Reason = "o Revit devolveu uma imagem vazia." });
                 else result.Rendered.Add(request with { Capture = new LinkedCapture(view.Name, bytes, AppliedFinishes.Read(doc, view, root, key, default)) });
             }
